Keep the help text in step with the multi-line edit while it has focus. Today, giving the edit a new ParentMs while the user is in it leaves the old message on display, and pointing ParentFx at another help object leaves the old text stranded there for good. Both assignments should take effect at once for a focused edit and stay silent for an unfocused one.

The help object's Buffer is written only from FocusChange: cParentMs goes in when focus arrives, and Space(0) goes in when it leaves. The ParentMs and ParentFx setters merely store their values, apart from ParentFx filling an empty cParentMs from the tooltip. That is fine as long as both are set up before the user reaches the edit, but nothing stops code from assigning either one while the edit has focus, and then the display and the fields drift apart.

The ParentFx case is the worse of the two, because leaving the edit does not repair it. Suppose help object A is showing "Enter notes" and ParentFx is switched to B while the edit is focused. Under the present lines A keeps "Enter notes", B gets nothing, and on leaving the edit Space(0) goes to B, so this edit never clears A. With the new lines the assignment empties A, stores B and writes "Enter notes" into B; leaving then empties B. For ParentMs, changing "Enter notes" to "Read only" in a focused edit currently leaves "Enter notes" on display until focus leaves, and "Read only" appears only when focus returns. Afterwards "Read only" appears straight away.

The setters have to know whether the edit has focus, and the only source for that here is the GotFocus value of the focus event. I keep it in a private field, lHasFocus, set as the first step of FocusChange, and let the rest of the method read the field instead of asking the event again each time. Writing to the help object unconditionally from the setters would be simpler but wrong: windows hand their own FxHelp to their edits during setup, so several controls probably share one help object, and an unfocused edit must not overwrite the message of the one the user is in. Another way would be to remember which object was last written to and clear that one on leaving, but the stale text would then stay up until the user moves on, and a new ParentMs would still not show.

The null check on oParentFx moves into a small helper, WriteParentMs, which both setters and FocusChange use. That covers the edges: assigning a first help object to a focused edit has nothing to clear and simply shows the message, while assigning a null one clears the old object and writes nowhere else. Assigning the same object again clears it and rewrites the same text, which is harmless. The status bar branch keeps its condition and its texts; only the way it learns about focus changes. A subclass that overrides FocusChange without calling this one leaves the flag false, so its setters only store, as they do now.

A test should use two stand-in help objects with a Buffer and drive FocusChange with events for both directions. It should pin down that assignments before focus write nothing, that a focused ParentMs assignment reaches Buffer immediately, that swapping ParentFx under focus empties the first object and fills the second, and that after focus leaves the current object is empty and further assignments write nothing again.

@@ -21,6 +21,9 @@
     protected string cParentMs;
     protected object oParentFx;
     protected string cStatusMs;
+    // Set by FocusChange, so that the ParentFx and ParentMs setters know whether the message is
+    // on display.
+    private bool lHasFocus;
 
     /// <summary>
     /// Buffer passes straight through to TextValue, so it reads and writes the edit's text.
@@ -42,14 +45,38 @@
             {
                 cParentMs = (string)this.ToolTipText;
             }
+            // With focus, the message moves along: the old object is cleared, the new one filled.
+            if (lHasFocus)
+            {
+                WriteParentMs(XSharp.Core.Functions.Space(0));
+            }
             oParentFx = __Usual.ToObject(value);
+            if (lHasFocus)
+            {
+                WriteParentMs(cParentMs);
+            }
         }
     }
 
     public virtual __Usual ParentMs
     {
         get { return cParentMs; }
-        set { cParentMs = (string)value; }
+        set
+        {
+            cParentMs = (string)value;
+            if (lHasFocus)
+            {
+                WriteParentMs(cParentMs);
+            }
+        }
+    }
+
+    private void WriteParentMs(string cText)
+    {
+        if (oParentFx != null)
+        {
+            XSharp.RT.Functions.IVarPut(oParentFx, "Buffer", cText);
+        }
     }
 
     public virtual __Usual ParentWD
@@ -99,7 +126,8 @@
     public override __Usual FocusChange(params __Usual[] args)
     {
         __Usual oFocusChangeEvent = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
-        if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oFocusChangeEvent), "GotFocus"))
+        lHasFocus = (bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oFocusChangeEvent), "GotFocus");
+        if (lHasFocus)
         {
             this.Selection = new Selection(-1, 0);
         }
@@ -107,7 +135,7 @@
         // with Space(0), an empty string.
         if (!XSharp.RT.Functions.Empty(cStatusMs))
         {
-            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oFocusChangeEvent), "GotFocus"))
+            if (lHasFocus)
             {
                 XSharp.RT.Functions.Send(((AppWindow)ZipCodes.Functions.GLOoSHELLWIN).StatusBar, "SetText", cStatusMs, FieldNames._statuscontrol);
             }
@@ -116,17 +144,7 @@
                 XSharp.RT.Functions.Send(((AppWindow)ZipCodes.Functions.GLOoSHELLWIN).StatusBar, "SetText", XSharp.Core.Functions.Space(0), FieldNames._statuscontrol);
             }
         }
-        if (oParentFx != null)
-        {
-            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oFocusChangeEvent), "GotFocus"))
-            {
-                XSharp.RT.Functions.IVarPut(oParentFx, "Buffer", cParentMs);
-            }
-            else
-            {
-                XSharp.RT.Functions.IVarPut(oParentFx, "Buffer", XSharp.Core.Functions.Space(0));
-            }
-        }
+        WriteParentMs(lHasFocus ? cParentMs : XSharp.Core.Functions.Space(0));
         base.FocusChange(oFocusChangeEvent);
 
         return __Usual._NIL;
